A watchdog self-test run ends in a single number, and that number hides too much. Zero means both "everything passed" and "the clean-exit check was skipped", and one does not say which check failed. If starting the program again at the end fails, only a printed message says so. Code that runs the test should be able to learn how each check ended, how long recovery from the crash took, and whether the final relaunch threw an error, without reading the printed text. Existing calls, return values and messages must stay as they are.

The self-test makes two separate claims about the watchdog: it brings a crashed program back, and it leaves a normally closed one alone. What a caller gets from `Run` is one int, and the summary above it admits the squeeze: 0 on pass or a skipped clean-exit check, 1 on failure, 2 when the test could not start. Everything finer goes through the `say` callback as prose.

The skip is the worst case. When the program has not closed within 30 seconds, the method prints a SKIP message and returns 0, because the crash case has already passed by then. As an exit code that is a fair choice. But a caller that keeps a record of which sites have a proven watchdog writes down the same 0 for a site where both halves are proven and for one where only the first is.

Failure has the same trouble from the other side. If `restored` is false the method returns 1, and if `wronglyRestored` is true it also returns 1. These are opposite faults: in one the watchdog does nothing after a crash, in the other it acts when it should not. Whoever follows up would look in different places for each, and only the FAIL text tells them apart.

The third gap is in the cleanup. When the relaunch throws, the catch says "relaunch failed: " with the exception message and carries on. The return value is already settled by then, so a run can return 0 and still leave the bay without its program. That may well be the thing the person on site most needs to know, and today it exists only as a printed sentence.

One way out is new exit codes, say 3 for a skip. I decide against it, because the one use I know of hands the int straight to `Shutdown`, so the number becomes the process exit code, and scripts around it probably treat anything but 0 as bad. A skip that returns 0 today has to go on returning 0. More codes would also multiply awkwardly once a relaunch error can accompany any of the outcomes. Parsing the messages is no better, since it would freeze wording that is meant for people.

So the int stays and a second, structured result sits beside it. I give `Run` an overload with an `out WatchdogSelfTestReport report` parameter, and the two-argument form forwards to it with `out _`. A call with a config and `Console.WriteLine` still binds to the two-argument method and gets the same int. I prefer an `out` parameter to returning the report, because every existing return statement keeps its meaning and the risk of altering a code by accident stays low.

The report holds a `WatchdogCheckOutcome` for each check, with four values: `NotRun`, `Skipped`, `Passed` and `Failed`. `NotRun` comes first so that it is the default, and the report is created before anything else in the method. Any return that happens before an outcome is set therefore leaves an honest `NotRun`, with no bookkeeping at each early exit. The compiler is satisfied too, since an `out` parameter has to be assigned before every normal return.

The outcomes are set where the verdict is already known. `CrashRecovery` follows `restored` just ahead of the branch that returns 1, so it is filled in for both results. `CleanExit` becomes `Skipped` in the branch that returns 0 for a program that stays open, and follows `wronglyRestored` ahead of the final return. That last one needs care with its sense: true there means the watchdog did wrong, so true maps to `Failed`.

`RecoveryTime` takes `sw.Elapsed` when the crash check passes and is null otherwise; on a failure the stopwatch only shows how long the wait lasted, and a number there would look like a recovery. It is read a moment after the PASS message formats its own copy, so the two can differ by a hair, which does not matter for a figure printed in whole seconds. `RelaunchError` is set inside the catch, ahead of the message, so it survives even if the callback throws. Null there means only that the launcher threw nothing. Whether the launcher can fail quietly still has to be checked, so the property's comment claims no more than that.

Take a run where the program comes back 40 seconds after the crash but then ignores the request to close. Under the present lines the caller gets 0, exactly as for a full pass. Under the new ones it still gets 0, and the report has `CrashRecovery` as `Passed`, `RecoveryTime` at about 40 seconds, `CleanExit` as `Skipped` and `AllPassed` false. Now take a run where the program does not return within 180 seconds: the int is 1 as before, `CrashRecovery` is `Failed`, `RecoveryTime` is null and `CleanExit` stays `NotRun`. A wrongful restart also gives 1, but with `Passed` and `Failed` in the two places, so the two faults no longer look alike.

`AllPassed` exists because "both checks really ran and passed" is the question most callers are likely to ask, and it is easy to get wrong by testing only for the absence of `Failed`. I keep the relaunch error out of it. That error says something about the state of the bay, not about the watchdog, and folding it in would blur the distinction this work is meant to draw. The setters are internal, so the app that runs the test, which lives in another project, can read a report but not alter it.

A test of the whole run needs the real program, so it belongs to a manual check on a bay. What is worth pinning down cheaply is the report itself: a fresh one has both outcomes at `NotRun` and both nullable values null, and `AllPassed` is true only for `Passed` with `Passed`, in particular not for `Passed` with `Skipped`. On a bay, the case to confirm is a program that refuses to close: 0 from `Run`, the same SKIP message, and `Skipped` in the report.

@@ -15,8 +15,21 @@
     /// Returns 0 on pass or a skipped clean-exit check, 1 on failure, and 2 when the test could not
     /// start.
     /// </summary>
-    public static int Run(AppConfig cfg, Action<string> say)
+    public static int Run(AppConfig cfg, Action<string> say) => Run(cfg, say, out _);
+
+    /// <summary>
+    /// Runs the same checks with the same return values, and also reports how each check ended.
+    /// The return value alone cannot tell a skipped clean-exit check from a passed one, or say
+    /// which of the two checks failed.
+    /// </summary>
+    /// <param name="cfg">The configuration the watchdog and the relaunch use.</param>
+    /// <param name="say">Receives each progress and result message.</param>
+    /// <param name="report">How each check ended, filled in for every return value.</param>
+    public static int Run(AppConfig cfg, Action<string> say, out WatchdogSelfTestReport report)
     {
+        // Both checks start as NotRun, so an early return needs no bookkeeping of its own.
+        report = new WatchdogSelfTestReport();
+
         void Say(string m) => say("[test-watchdog] " + m);
 
         if (SessionWatchdog.ComponentsFor(cfg.SessionLaunchMode).Count == 0)
@@ -65,6 +78,11 @@
                 TimeSpan.FromSeconds(180));
             Say(restored ? $"PASS crash recovered after {sw.Elapsed.TotalSeconds:0}s"
                          : "FAIL GSPro was not brought back in 180s");
+            report.CrashRecovery = restored
+                ? WatchdogCheckOutcome.Passed
+                : WatchdogCheckOutcome.Failed;
+            // On a failure the stopwatch only shows how long the wait was, not a recovery.
+            report.RecoveryTime = restored ? sw.Elapsed : null;
             if (!restored)
             {
                 return 1;
@@ -83,7 +101,9 @@
             if (!WaitFor(() => Process.GetProcessesByName("GSPro").Length == 0, TimeSpan.FromSeconds(30)))
             {
                 Say("SKIP GSPro would not close politely, so the normal-exit case was not tested");
-                // Returns 0 because the crash case already passed.
+                // Returns 0 because the crash case already passed. Only the report tells this
+                // apart from a full pass.
+                report.CleanExit = WatchdogCheckOutcome.Skipped;
                 return 0;
             }
 
@@ -95,6 +115,9 @@
             Say(wronglyRestored
                 ? "FAIL the watchdog restarted a program that was closed normally"
                 : "PASS normal exit left alone");
+            report.CleanExit = wronglyRestored
+                ? WatchdogCheckOutcome.Failed
+                : WatchdogCheckOutcome.Passed;
             return wronglyRestored ? 1 : 0;
         }
         finally
@@ -108,7 +131,12 @@
             {
                 Say("starting GSPro again so the bay is left as found");
                 try { SessionAppLauncher.LaunchForSession(cfg); }
-                catch (Exception ex) { Say("relaunch failed: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    // The return value is already settled here, so the report has to carry this.
+                    report.RelaunchError = ex.Message;
+                    Say("relaunch failed: " + ex.Message);
+                }
             }
         }
     }
@@ -129,3 +157,47 @@
         return cond();
     }
 }
+
+/// <summary>How one check of the watchdog self-test ended.</summary>
+public enum WatchdogCheckOutcome
+{
+    /// <summary>The run ended before the watchdog was put to this test.</summary>
+    NotRun,
+
+    /// <summary>The program would not take the step the check needs, so nothing was learned.</summary>
+    Skipped,
+
+    /// <summary>The watchdog did what it should.</summary>
+    Passed,
+
+    /// <summary>The watchdog did the wrong thing.</summary>
+    Failed,
+}
+
+/// <summary>What a watchdog self-test run found, check by check.</summary>
+public sealed class WatchdogSelfTestReport
+{
+    /// <summary>Whether a crashed program was brought back.</summary>
+    public WatchdogCheckOutcome CrashRecovery { get; internal set; }
+
+    /// <summary>Whether a program that was closed normally was left alone.</summary>
+    public WatchdogCheckOutcome CleanExit { get; internal set; }
+
+    /// <summary>
+    /// Time from the crash to the program running again, or null if it was not brought back.
+    /// </summary>
+    public TimeSpan? RecoveryTime { get; internal set; }
+
+    /// <summary>
+    /// The error thrown while starting the program again after the test, or null if none was
+    /// thrown.
+    /// </summary>
+    public string? RelaunchError { get; internal set; }
+
+    /// <summary>
+    /// True only if both checks ran and passed. A skipped check does not count as passed, and
+    /// <see cref="RelaunchError"/> is not considered.
+    /// </summary>
+    public bool AllPassed =>
+        CrashRecovery == WatchdogCheckOutcome.Passed && CleanExit == WatchdogCheckOutcome.Passed;
+}
